The screen print button on the ribbon only works properly with one monitor. The picture covers an area the size of the primary screen, so anything on a second monitor is lost. Printing is left to whatever program handles the picture file, and if that fails the user sees nothing wrong.

Capture every attached monitor in the one saved picture. Let the user choose the printer, and which monitors when there are several. Print each monitor on its own captioned page, turned and scaled to fit. A failed print must show an error; cancelling must still keep the picture and end with the usual message.

I start from what CaptureScreenAndOpen does today. It makes a Bitmap with the width and height of Screen.PrimaryScreen.Bounds and copies from desktop point (0, 0) an area of the same size. It then saves the bitmap and starts a process on the saved file with the shell verb "Print". Finally it shows the LBL_SCREEN_PRINT message.

The first weakness is the area. Windows puts the primary monitor at (0, 0) and places the others around it, so a rectangle of the primary's size starting at the origin is exactly the primary monitor. A child window that the user has on the other screen never reaches the picture, and nothing tells them so.

The second weakness is the printing. The process start sits in its own try with an empty catch. If no program registers a print verb for the picture type, Start throws, the exception vanishes, and the closing message appears as if all were well. Even when it works, the layout on paper is up to a program we know nothing about.

For the capture, SystemInformation.VirtualScreen is the natural source: it is the bounding rectangle of all monitors, in the same coordinates CopyFromScreen takes. I size the bitmap from it and copy from its Location instead of from a fixed origin. That matters because the location goes negative when a monitor stands left of or above the primary.

Take two 1920 by 1080 monitors with the secondary on the left. The virtual screen is then X = -1920, Y = 0, 3840 by 1080. The present lines copy from (0, 0) into a 1920 by 1080 bitmap, so only the right-hand monitor is captured. The new lines copy from (-1920, 0) into a 3840 by 1080 bitmap and both are there. With a single 1920 by 1080 monitor the virtual screen is (0, 0) at 1920 by 1080, so the capture is the same as now.

I consider saving one file per monitor and decide against it. The present code produces a single picture per click, and someone who looks for it in the Documents folder expects one. A single wide bitmap also works well for printing, since each page can draw just its own part of it. When the monitors differ in height, the picture has an empty strip where no monitor is, but no page shows that strip because pages follow the monitor bounds.

For the printing I could keep the shell verb and merely stop swallowing its exception. That would report a missing handler, but it would still push a 3840-pixel-wide picture onto one sheet, and it could say nothing about a failure after the other program has started. PrintDocument and PrintDialog from the platform give control over both. Print also runs to its end before returning, so its exceptions arrive in the handler.

The state a print run needs, namely the bitmap, the page areas, the caption and the current position, has no business as fields on the main form. I put it in a small private nested class, DesktopPrinter, beside the handler that uses it. Its constructor shifts each Screen.Bounds by the desktop origin, so the areas become bitmap coordinates. In the example the left monitor goes from X = -1920 to 0 and the primary from 0 to 1920. Sorting by X and then Y makes the pages run from left to right, whatever order Screen.AllScreens uses.

Orientation is settled per page in the QueryPageSettings handler. A wide monitor gets a landscape page and an upright one gets portrait. I assign Landscape on every page, both true and false, because the same settings can carry over from one page to the next within a run. This overrides the orientation picked in the dialog, which I accept, since a page that follows the monitor's shape is the point of the feature.

Scaling takes the smaller of the width and height ratios, so nothing is cut off or stretched. On a page area 1000 units wide and 700 high, a 1920 by 1080 monitor has ratios of about 0.52 and 0.65. The width wins, and the image comes out 1000 by 562.5. A caption above it holds the file name and the page position, such as 1/2, so loose sheets can be matched to the saved picture. The caption takes two line heights off the top before the ratio is computed.

The dialog offers a page range only when there is more than one page. Choosing page 2 of 2 gives FromPage = 2 and ToPage = 2, so both the start and the last index are 1, one sheet comes out, and its caption still reads 2/2. I clamp both numbers to the page count, so an odd value from the dialog cannot index outside the list.

The three ways printing can end need separate thought. On success the usual message follows. On cancel, Print on the helper simply returns and the message still follows, because the picture is already saved by then. On failure the exception reaches the outer catch, which shows the error box, and the closing message is skipped. The saved file stays in place in that case too, since Save has already run.

The bitmap now has to live until the last page is drawn, and a wide desktop makes it larger than before. The present handler never disposes it. I declare it before the try and release it in a finally, which covers the error path as well. Because the document prints synchronously, no page can ask for the bitmap after that.

The handler keeps its name and signature. The program starts RibbonForm1 directly, and the finance tests have a helper that takes a handler name as a string, so renaming could break something that the compiler would not notice. Any test that clicks this button now probably has to answer a print dialog before the message box, and that needs checking. The only new import is System.Collections.Generic, for the page list.

The tests worth having pin the arithmetic and the outcomes. The saved picture should have the size of the virtual screen. A desktop with a negative origin should give page areas that start at 0 in the bitmap. Cancelling the dialog should leave the file in place and still show the message. A real printout on two monitors, one of them upright, is a sensible manual check on top.

@@ -1,12 +1,14 @@
 /*
- * Click handlers for the main ribbon that open child windows inside this MDI form, capture the
- * screen, launch a web page and read a label setting from a file. The Q&A handlers make a new
+ * Click handlers for the main ribbon that open child windows inside this MDI form, capture and
+ * print all monitors, launch a web page and read a label setting from a file. The Q&A handlers make a new
  * child form on every click, while the language handler reuses an open one found by name. Each
  * handler catches its own exceptions, mostly showing them in a message box, and the window
  * handlers put the cursor back in a finally block. ReadUserLabel reads the file at currentValue
- * and stores a flag in ClientDBDoc.UserLabel.
+ * and stores a flag in ClientDBDoc.UserLabel. The nested DesktopPrinter prints a screen capture
+ * with one page per monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -89,27 +91,30 @@
             }
         }
         /// <summary>
-        /// PrintScreen
+        /// PrintScreen (모든 모니터를 저장하고 모니터별로 인쇄)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CaptureScreenAndOpen(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Declared outside the try so the finally block can release it after printing.
+            Bitmap bitmap = null;
 
             try
             {
                 
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                                 
-                // The bitmap is sized to the primary screen only, so on a second monitor nothing
-                // outside that size is captured.
-                Bitmap bitmap = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+                // The virtual screen is the rectangle around all attached monitors, so the bitmap
+                // has room for every one of them.
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                bitmap = new Bitmap(desktop.Width, desktop.Height);
 
                 //전체 화면
                 Graphics g = Graphics.FromImage(bitmap);
-                // Copies from the desktop origin (0,0) into the bitmap's origin, an area the size
-                // of the primary screen.
-                g.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
+                // Copies from the desktop's own top left corner, which has negative coordinates
+                // when a monitor stands left of or above the primary one.
+                g.CopyFromScreen(desktop.Location, new System.Drawing.Point(0, 0), desktop.Size);
 
                 g.Dispose();
                 g = null;
@@ -123,20 +128,13 @@
                 bitmap.Save(filename);
 
 
-                try
-                {
-                    Process oProcess = new System.Diagnostics.Process();
-                    oProcess.StartInfo.FileName = filename;
-                    // The shell "Print" verb sends the saved image to whatever program handles
-                    // printing .jpg files.
-                    oProcess.StartInfo.Verb = "Print";
-                    oProcess.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-                    bool bStart = oProcess.Start();
-                }
-                catch (Exception) { }
-
-                // Any error in the capture or save skips this message and goes to the error box in
-                // the outer catch.
+                //인쇄
+                DesktopPrinter printer = new DesktopPrinter(bitmap, desktop, System.IO.Path.GetFileName(filename));
+                printer.Print(this);
+
+                // Cancelling the print dialog still leads here, since the image is saved by then.
+                // Any error in the capture, save or print skips this message and goes to the error
+                // box in the outer catch.
                 DialogResult DResult = DevExpress.XtraEditors.XtraMessageBox.Show(Common.Biz.LangDoc.GetLabelMember("LBL_SCREEN_PRINT"), this.Text
                     , MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -144,6 +142,11 @@
             {
                 DialogResult DResult = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Printing has ended by now, so no page needs the image any more.
+                if (bitmap != null) bitmap.Dispose();
             }
         }
 
@@ -257,5 +260,132 @@
         }
 
         #endregion
+
+        #region – 화면 캡처 인쇄
+
+        /// <summary>
+        /// 화면 캡처 인쇄 (모니터별 한 페이지)
+        /// </summary>
+        private class DesktopPrinter
+        {
+            private readonly Bitmap _bitmap;
+            private readonly string _caption;
+
+            // One area per monitor, in bitmap coordinates and in printing order.
+            private readonly List<Rectangle> _pages = new List<Rectangle>();
+
+            // Index of the page being printed and of the last one to print.
+            private int _current;
+            private int _last;
+
+            /// <summary>
+            /// 모니터별 인쇄 영역 계산
+            /// </summary>
+            /// <param name="bitmap">capture of the whole desktop</param>
+            /// <param name="desktop">desktop rectangle the capture was taken from</param>
+            /// <param name="caption">text printed above each page</param>
+            public DesktopPrinter(Bitmap bitmap, Rectangle desktop, string caption)
+            {
+                _bitmap = bitmap;
+                _caption = caption;
+
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    // Monitor bounds are desktop coordinates; the bitmap always starts at (0,0).
+                    Rectangle area = screen.Bounds;
+                    area.Offset(-desktop.X, -desktop.Y);
+                    _pages.Add(area);
+                }
+
+                // Pages run from left to right, then from top to bottom, as the monitors stand.
+                _pages.Sort(delegate(Rectangle a, Rectangle b)
+                {
+                    return a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y);
+                });
+            }
+
+            /// <summary>
+            /// 프린터 선택 후 인쇄
+            /// </summary>
+            /// <param name="owner"></param>
+            public void Print(IWin32Window owner)
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = _caption;
+                    document.PrinterSettings.MinimumPage = 1;
+                    document.PrinterSettings.MaximumPage = _pages.Count;
+                    document.PrinterSettings.FromPage = 1;
+                    document.PrinterSettings.ToPage = _pages.Count;
+
+                    document.BeginPrint += OnBeginPrint;
+                    document.QueryPageSettings += OnQueryPageSettings;
+                    document.PrintPage += OnPrintPage;
+
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    // A page range only makes sense with more than one monitor.
+                    dialog.AllowSomePages = _pages.Count > 1;
+
+                    if (dialog.ShowDialog(owner) != DialogResult.OK) return;
+
+                    document.Print();
+                }
+            }
+
+            private void OnBeginPrint(object sender, PrintEventArgs e)
+            {
+                PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+
+                _current = 0;
+                _last = _pages.Count - 1;
+
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    // The dialog counts pages from 1; both ends are kept inside the list.
+                    _current = Math.Min(Math.Max(settings.FromPage, 1), _pages.Count) - 1;
+                    _last = Math.Min(settings.ToPage, _pages.Count) - 1;
+                }
+            }
+
+            private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+            {
+                // Set for every page, since the settings of the page before may carry over.
+                Rectangle source = _pages[_current];
+                e.PageSettings.Landscape = source.Width > source.Height;
+                e.PageSettings.Margins = new Margins(40, 40, 40, 40);
+            }
+
+            private void OnPrintPage(object sender, PrintPageEventArgs e)
+            {
+                Rectangle source = _pages[_current];
+                RectangleF body = e.MarginBounds;
+
+                using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+                {
+                    string text = string.Format("{0}  ({1}/{2})", _caption, _current + 1, _pages.Count);
+                    e.Graphics.DrawString(text, font, Brushes.Black, body.Left, body.Top);
+
+                    // The caption line and one empty line are taken off the top of the page.
+                    float captionHeight = font.GetHeight(e.Graphics) * 2;
+                    body.Y += captionHeight;
+                    body.Height -= captionHeight;
+                }
+
+                // The smaller ratio fits the whole monitor on the page without distortion.
+                float scale = Math.Min(body.Width / source.Width, body.Height / source.Height);
+                float width = source.Width * scale;
+                float height = source.Height * scale;
+                RectangleF target = new RectangleF(body.Left + (body.Width - width) / 2, body.Top, width, height);
+
+                e.Graphics.DrawImage(_bitmap, target, (RectangleF)source, GraphicsUnit.Pixel);
+
+                _current++;
+                e.HasMorePages = _current <= _last;
+            }
+        }
+
+        #endregion
     }
 }
